The ManagedMetric attribute cannot be filled in from C# source. Every element, from category to unit, is a property that can only be set, and the C# compiler refuses such a property as a named argument in an attribute. Code holding an instance cannot read the values through those properties either. Please make all eight elements usable as named arguments on a method, and readable through the same properties with the values the ManagedMetric interface reports, including the metric type. Setting values and reading through the interface must keep working as today.

The class exists to let .NET code carry the ManagedMetric annotation on a method. Its header comment says how: each element is a write-only setter property that stores a value under the element's name, paired with an explicit interface method that reads it back. That covers a reader who works through the interface. It does not cover the C# author who wants to write the attribute above a method, and that author is the main person a .NET attribute is for.

The cause is a language rule. C# accepts a property as a named attribute argument only if it is public, not static, and has both a public getter and a public setter. None of the eight properties has a getter, so the compiler rejects each of them with error CS0617. The setters are fine in themselves; they are simply out of reach from the one syntax that would normally call them.

Take category with the value "utilization". Today an attribute written as ManagedMetric with category = "utilization" does not compile, because category can only be set. Once the property has a getter, the same line compiles, and when the attribute is instantiated the setter stores "utilization" under the category name. The interface method then casts that stored value to string, just as it does now.

Reading shows the same gap from the other side. Suppose code creates an instance, sets currencyTimeLimit to 20 and then asks for attribute.currencyTimeLimit. At present this is a compile error, since there is no get accessor, and the caller has to cast to the interface and call currencyTimeLimit() to see the 20. With a getter that returns what this method returns, the property expression itself gives 20.

I want each getter to call the matching interface method and not to repeat the read. The lookup depends on the element name matching between the place that stores and the place that reads, so another copy of the string for every element would be one more thing to keep in step. It would also repeat the choice between getValue with a cast and getIntValue. Delegating leaves one read per element and makes it hard for the two views to drift apart.

The call needs a cast of this to the interface, because the interface methods are implemented explicitly and are not members of the class under their plain names. Inside the class, category on its own means the property. The cast is a little wordy with the fully qualified name, but the file already writes its types that way, and a mistake such as a getter calling itself is ruled out.

The other route I consider is giving the constructor parameters for all the elements. That would make the attribute usable from C# too, but it would force an order on eight mostly optional values, or need many overloads, and it would leave the properties unreadable. The properties already have the right names and types, so completing them is the smaller and more natural step.

The metricType element needs more than delegation. Its property is typed as MetricType.__Enum, which is what an attribute argument must be, since C# allows .NET enum values there but not arbitrary objects. The interface method returns a MetricType, the Java-side constant. The two types are not interchangeable, so a plain return would not compile and the getter has to translate one into the other.

I translate by name: take the constant's name() and parse it as a member of __Enum. Casting the ordinal to the enum would be shorter, but it silently relies on the numeric values lining up, and a mismatch would give a wrong metric type with no error. Parsing a name that has no counterpart throws instead. I use name() and not the text form, because a Java enum is free to override the latter. The members of __Enum probably carry the constants' own names, which is worth confirming against the type.

The file imports both java.lang and System, and each has a type called Enum, so the bare name would be ambiguous. I write the .NET one with its global prefix, which matches the qualified style used for the other types here and needs no new import.

An element that nobody sets deserves a thought. The getters do not invent a value for it; they report whatever the interface method reports, which is probably the annotation's own default supplied by the base class. For the metric type this matters a little more, because __Enum cannot express a missing value. If the base class ever returned null there, the getter would fail on name(), so it still has to be checked that an unset metric type comes back as a default constant.

Order of use is another point. The base class probably treats the values as settled once one of them is read, and may refuse a later set. That already applies to anyone who reads through the interface, and attribute instantiation performs all its sets before anybody reads. Still, code that fills an instance by hand should finish setting before it looks at the new getters, and I do not try to change that here.

Each getter carries HideFromJava like the setter beside it. Java code should go on seeing the annotation through its interface methods, and an extra accessor per element on that side would be noise. Names, property types and setters stay as they are, so code that assigns these properties today still compiles. The header comment does have to change, since it calls the properties write-only, and it should also say why the getters exist so that nobody removes them as redundant. A short summary on each property tells C# users that it can be used as a named argument.

A test should first put the attribute on a sample method with all eight elements as named arguments, because merely compiling that pins the main point. It should then fetch the attribute by reflection and compare each property with the corresponding interface method: text for the five string elements, numbers such as 20 for the two integers. For metricType it should go through every member of __Enum, set it and read it back, which would expose any name without a counterpart. One more case with nothing set should check that properties and interface still agree.

@@ -1,10 +1,15 @@
 /*
  * Exposes the ManagedMetric annotation as a .NET attribute for methods, with several text
- * elements, two integer elements and a metricType element. Each element pairs a write-only setter
- * property, which stores the value under the element's name with setValue, with an explicit
- * interface method that reads it back. Text is read through getValue with a string cast, integers
- * through getIntValue, and metricType through getValue with a cast to MetricType. An instance
- * starts empty or from a definition array and is then filled through the properties.
+ * elements, two integer elements and a metricType element. Each element pairs a read-write
+ * property with an explicit interface method. The property's setter stores the value under the
+ * element's name with setValue. The interface method reads it back: text through getValue with a
+ * string cast, integers through getIntValue, and metricType through getValue with a cast to
+ * MetricType. The property's getter returns what the interface method gives, and for metricType it
+ * turns the MetricType constant into the __Enum member of the same name.
+ *
+ * The getters are needed for C# callers: the compiler accepts a property as a named attribute
+ * argument only when it has both a public getter and a public setter. An instance starts empty or
+ * from a definition array and is then filled through the properties.
  */
 using java.lang;
 using System;
@@ -51,8 +56,18 @@
             return (string)this.getValue("category");
         }
 
+        /// <summary>
+        /// The category element, usable as a named argument of the attribute.
+        /// </summary>
         [HideFromJava] public string category
         {
+            [HideFromJava]
+            get
+            {
+                return ((global::org.springframework.jmx.export.annotation.ManagedMetric)this)
+                    .category();
+            }
+
             [HideFromJava]
             set
             {
@@ -71,9 +86,19 @@
             return (int)this.getIntValue("currencyTimeLimit");
         }
 
+        /// <summary>
+        /// The currencyTimeLimit element, usable as a named argument of the attribute.
+        /// </summary>
         [HideFromJava] public int currencyTimeLimit
         {
             [HideFromJava]
+            get
+            {
+                return ((global::org.springframework.jmx.export.annotation.ManagedMetric)this)
+                    .currencyTimeLimit();
+            }
+
+            [HideFromJava]
             set
             {
                 this.setValue("currencyTimeLimit", value);
@@ -87,9 +112,19 @@
             return (string)this.getValue("description");
         }
 
+        /// <summary>
+        /// The description element, usable as a named argument of the attribute.
+        /// </summary>
         [HideFromJava] public string description
         {
             [HideFromJava]
+            get
+            {
+                return ((global::org.springframework.jmx.export.annotation.ManagedMetric)this)
+                    .description();
+            }
+
+            [HideFromJava]
             set
             {
                 this.setValue("description", value);
@@ -103,8 +138,18 @@
             return (string)this.getValue("displayName");
         }
 
+        /// <summary>
+        /// The displayName element, usable as a named argument of the attribute.
+        /// </summary>
         [HideFromJava] public string displayName
         {
+            [HideFromJava]
+            get
+            {
+                return ((global::org.springframework.jmx.export.annotation.ManagedMetric)this)
+                    .displayName();
+            }
+
             [HideFromJava]
             set
             {
@@ -120,10 +165,27 @@
             return (global::org.springframework.jmx.support.MetricType)this.getValue("metricType");
         }
 
+        /// <summary>
+        /// The metricType element, usable as a named argument of the attribute.
+        /// </summary>
         [HideFromJava] public global::org.springframework.jmx.support.MetricType.__Enum
             metricType
         {
             [HideFromJava]
+            get
+            {
+                // The element reads back as a MetricType constant, so the matching __Enum member is
+                // found by its name.
+                global::org.springframework.jmx.support.MetricType constant =
+                    ((global::org.springframework.jmx.export.annotation.ManagedMetric)this)
+                    .metricType();
+                return (global::org.springframework.jmx.support.MetricType.__Enum)
+                    global::System.Enum.Parse(
+                        typeof(global::org.springframework.jmx.support.MetricType.__Enum),
+                        constant.name());
+            }
+
+            [HideFromJava]
             set
             {
                 this.setValue("metricType", value);
@@ -138,9 +200,19 @@
             return (int)this.getIntValue("persistPeriod");
         }
 
+        /// <summary>
+        /// The persistPeriod element, usable as a named argument of the attribute.
+        /// </summary>
         [HideFromJava] public int persistPeriod
         {
             [HideFromJava]
+            get
+            {
+                return ((global::org.springframework.jmx.export.annotation.ManagedMetric)this)
+                    .persistPeriod();
+            }
+
+            [HideFromJava]
             set
             {
                 this.setValue("persistPeriod", value);
@@ -154,9 +226,19 @@
             return (string)this.getValue("persistPolicy");
         }
 
+        /// <summary>
+        /// The persistPolicy element, usable as a named argument of the attribute.
+        /// </summary>
         [HideFromJava] public string persistPolicy
         {
             [HideFromJava]
+            get
+            {
+                return ((global::org.springframework.jmx.export.annotation.ManagedMetric)this)
+                    .persistPolicy();
+            }
+
+            [HideFromJava]
             set
             {
                 this.setValue("persistPolicy", value);
@@ -170,8 +252,18 @@
             return (string)this.getValue("unit");
         }
 
+        /// <summary>
+        /// The unit element, usable as a named argument of the attribute.
+        /// </summary>
         [HideFromJava] public string unit
         {
+            [HideFromJava]
+            get
+            {
+                return ((global::org.springframework.jmx.export.annotation.ManagedMetric)this)
+                    .unit();
+            }
+
             [HideFromJava]
             set
             {
